The hosted-asset disk cache only ever grows. When an asset is deleted its cached image stays on disk forever, and a workspace switch keeps every file too. When an asset's MIME type changes, the copy under the old extension is stranded. If a download dies between the temp write and the rename, the temp file is never cleaned up either. We need a way to sweep the cache folder. It should delete files that no currently known asset maps to, plus old leftovers of interrupted writes. It must never touch files still being served or downloaded.

The cache writes each asset to `{id}.{ext}` under `_assetRoot`, where the extension comes from `ExtForMime` applied to the asset's MIME type. Validity is judged only by size through `FileMatches`. On the removal side, `IngestAsset` drops metadata for a deleted row and says explicitly that the cached file stays. `Reset` says the same for a workspace switch. Nothing in the class ever deletes a file, so the folder keeps every image any session has ever downloaded.

There are three kinds of orphan. The first is the file of an asset that has been deleted. The second is a file whose name no longer matches its asset: if a row comes back with a different MIME type, `ResolveIconPath` computes a new name such as `5.jpg` and downloads that, and the old `5.png` is never read again. The third is a temp file from `WriteAtomicAsync`. It writes `.{guid}.tmp` and then renames it, so a failure in `WriteAllBytesAsync` leaves the temp file behind. Nothing cleans it up, and because the name is random no later write reuses it.

I want an explicit, opt-in sweep: a public `PruneOrphanedFiles()` that returns how many files it deleted. I considered deleting the file directly inside `IngestAsset` when a deletion streams in. That covers only the first kind of orphan. It also puts file I/O on the row-ingestion path, which is meant to stay cheap and synchronous for the grid. A separate method lets the host choose when to pay for a directory scan, and it catches all three kinds in one pass. It also leaves the existing behaviour of `IngestAsset` and `Reset` untouched, so the current callers see no difference.

The rule for a normal file is simple. The name must start with digits before its first dot; if it doesn't, the file isn't one of ours and is left alone. If those digits parse as an asset id, the file is kept only when `_metadata` knows that id and the name equals exactly `{id}.{ExtForMime(meta.MimeType)}`. This rebuilds the name the same way `ResolveIconPath` and `PrefetchAsync` do, so a file those methods would serve is never pruned. Temp files are recognised by the `.tmp` suffix. I'm pulling that suffix into a constant so that `WriteAtomicAsync` and the sweep cannot drift apart.

Temp files need care because a download may be writing one at that very moment. `_inFlight` can't be used to protect them, because `Reset` clears it while running downloads still finish and rename. So I use age instead. A temp file is deleted only when its last write time is older than a fixed window, which I set at one hour. A real write of an icon finishes far sooner than that.

Ids that are in flight get the same protection for their final files. I take a snapshot of `_inFlight` keys under `_prefetchLock` and keep any file whose id is in it. That way a download in progress never races a delete of its own target, even if its metadata was dropped in between.

The most dangerous case is an empty `_metadata`, which is the state right after `Reset` and before the new workspace's rows have streamed in. A sweep at that moment would treat every cached file as orphaned and wipe the whole cache. So the method returns 0 whenever `_metadata.IsEmpty`, and it also returns 0 when the asset directory doesn't exist. The drawback is that a workspace whose assets were all deleted never gets swept, which I accept. The asset root is also shared across workspaces. A sweep while workspace A is active removes B's images, and they are downloaded again later if needed. I'll state in the doc comment that the sweep works against the assets currently known.

Each file is handled inside its own try. A file can vanish between enumeration and the timestamp read or the delete, for example when a rename overwrites it, and a locked file can refuse deletion. A locked file's failure is logged at debug level and skipped, so one bad entry does not abort the sweep or throw into the caller; a file that has vanished raises nothing, because `File.GetLastWriteTimeUtc` and `File.Delete` do not throw for a missing file. Some comments also have to change. The class summary should mention the sweep, and the comment in `IngestAsset` should say the file stays only until a sweep. `Reset`'s comment about files on disk stays true as it is.

Here is an example. The metadata holds `{5: image/png}`. The folder holds `5.png`, `5.jpg`, `7.webp`, `.abc.tmp` written two hours ago, `.def.tmp` written a minute ago, and `notes.txt`. Today all six stay forever. With the new method, `5.jpg` goes because its extension is wrong, `7.webp` goes because id 7 is unknown, and `.abc.tmp` goes because it is stale. The method returns 3. `5.png`, `.def.tmp` and `notes.txt` remain; `notes.txt` stays because "notes" does not parse as an id. Called right after `Reset`, the same folder gives 0 and nothing is touched.

Tests should cover these points. Files matching known metadata survive, and files with a wrong extension or an unknown id are removed. Only temp files past the age window go, which can be set up with `File.SetLastWriteTimeUtc`. Empty metadata deletes nothing. A file whose id is in flight survives. Foreign file names are ignored. The return value should equal the number of files actually removed.

@@ -18,7 +18,8 @@
 /// Downloads are two-step: permission-gated URL issue over the
 /// CommandChannel (<c>hostedasset.get_asset_download</c>), then a plain HTTP GET of the presigned
 /// URL. Files are written atomically (temp + rename) so a half-downloaded file is never
-/// served, and valid entries are skipped by size match.
+/// served, and valid entries are skipped by size match. Files that no known asset maps to (deleted
+/// assets, stale extensions, interrupted temp writes) stay until <see cref="PruneOrphanedFiles"/> runs.
 /// </summary>
 public sealed class HostedAssetCache
 {
@@ -26,6 +27,12 @@
 
     /// <summary>Virtual URL prefix the React grid expands into a cache path.</summary>
     private const string CacheUriPrefix = "cache/hosted-assets/";
+
+    /// <summary>Suffix of the temp files written by <see cref="WriteAtomicAsync"/> before the rename.</summary>
+    private const string TempSuffix = ".tmp";
+
+    /// <summary>Temp files older than this are treated as leftovers of an interrupted write.</summary>
+    private static readonly TimeSpan StaleTempAge = TimeSpan.FromHours(1);
 
     private readonly IBroadcastRpcConnection _hub;
     private readonly ILogger<HostedAssetCache> _logger;
@@ -74,8 +81,8 @@
     {
         if (asset.IsDeleted)
         {
-            // The cached file stays on disk; without metadata, ResolveIconPath returns null for
-            // this id.
+            // The cached file stays on disk until PruneOrphanedFiles runs; without metadata,
+            // ResolveIconPath returns null for this id.
             _metadata.TryRemove(asset.AssetId, out _);
             return;
         }
@@ -294,6 +301,59 @@
             _inFlight.Clear();
     }
 
+    /// <summary>
+    /// Delete cached files that no currently known asset maps to: files of deleted assets, files
+    /// left under an extension the asset no longer has, and temp files of interrupted writes older
+    /// than <see cref="StaleTempAge"/>. Files of in-flight downloads and names that are not cache
+    /// files are kept. Nothing is removed while no asset metadata is known, so calling this right
+    /// after <see cref="Reset"/> leaves the cache intact.
+    /// </summary>
+    /// <returns>The number of files deleted.</returns>
+    public int PruneOrphanedFiles()
+    {
+        if (_metadata.IsEmpty || !Directory.Exists(_assetRoot))
+            return 0;
+
+        HashSet<long> inFlight;
+        lock (_prefetchLock)
+            inFlight = new HashSet<long>(_inFlight.Keys);
+
+        var removed = 0;
+        var staleBefore = DateTime.UtcNow - StaleTempAge;
+        foreach (var path in Directory.EnumerateFiles(_assetRoot))
+        {
+            try
+            {
+                var name = Path.GetFileName(path);
+                var orphaned = name.EndsWith(TempSuffix, StringComparison.Ordinal)
+                    ? File.GetLastWriteTimeUtc(path) < staleBefore
+                    : !IsExpectedFile(name, inFlight);
+                if (!orphaned)
+                    continue;
+                File.Delete(path);
+                removed++;
+            }
+            catch (Exception ex)
+            {
+                // A file that vanished or is locked is skipped; the next sweep tries again.
+                _logger.LogDebug(ex, "[HostedAssetCache] Could not prune cached file {File}", path);
+            }
+        }
+        return removed;
+    }
+
+    private bool IsExpectedFile(string name, HashSet<long> inFlight)
+    {
+        var dot = name.IndexOf('.');
+        // Names that do not start with an asset id are not cache files and are left alone.
+        if (dot <= 0 || !long.TryParse(name.AsSpan(0, dot), out var assetId))
+            return true;
+        if (inFlight.Contains(assetId))
+            return true;
+        return _metadata.TryGetValue(assetId, out var meta)
+            && string.Equals(name, $"{assetId}.{ExtForMime(meta.MimeType)}", StringComparison.Ordinal);
+    }
+
     private void RememberCommitted(string workspaceId, long assetId, string contentHash, string mimeType, long sizeBytes)
     {
         _metadata[assetId] = new AssetMeta(workspaceId, mimeType, contentHash, sizeBytes);
@@ -320,7 +380,7 @@
         Directory.CreateDirectory(dir);
         // The temp file is unique and sits in the target directory, so the move stays on one
         // volume and parallel writes never share a temp name.
-        var tmp = Path.Combine(dir, $".{Guid.NewGuid():N}.tmp");
+        var tmp = Path.Combine(dir, $".{Guid.NewGuid():N}{TempSuffix}");
         await File.WriteAllBytesAsync(tmp, bytes).ConfigureAwait(false);
         File.Move(tmp, file, overwrite: true);
     }
